Two of the three Android tests never clear the Host before they build their scene. The back-button test and the icon test only clear the call record after the first frame, so whatever an earlier test left behind is still there. That includes old calls and probably a scene that still answers pause and key commands. Their results then depend on test order: a leftover call can satisfy a first-frame check, and an old scene could add a second stopPreloading. Every test should start from a truly cleared Host, as the file's header promises, and one test should pin that down.

The header says each test starts from a cleared Host, runs a first frame, then clears the record. Only the iMobile test actually calls Host.Clear(). The back-button test and the icon test go straight to new GameScene(), run Host.Frame(GameScene.Step), check the record with Assert.Contains, and then call only Host.calls.Clear(). That empties the list of calls but does nothing else that Host.Clear() might do.

That leaves two weaknesses. First, the Assert.Contains checks on the first frame read a record that may still hold calls from an earlier test in the same run. Suppose the icon test runs first. Its frame records createAid with the activity and the package name, but it clears the record right after that frame. What it leaves for the back-button test's Contains is its createAdIcon and enableAdIcon(5, True) calls, not createAid. Second, and more serious, a GameScene built by an earlier test is probably still registered with the Host. If commands and frames reach every live scene, scene.Command("pause") in the back-button test would record stopPreloading twice. The exact Assert.Equal list of six calls would then fail, or pass, only because of the order xUnit picks.

The iMobile test shows what Host.Clear() does to the record: it calls Host.Clear() and then compares the whole record with exactly the four calls it makes. So Host.Clear() certainly empties the calls. The header's wording, a cleared Host, suggests it also drops the scene objects. I take that as probably so, and the new test below checks it directly.

I could add Host.Clear() at the top of the two tests and leave everything else as it is. But both tests repeat the same five steps: clear, build a scene, run one frame, take the first-frame record, clear the calls. That repetition is how the first step got lost in two places. So I want one small static helper, next to Calls(), that does all of it in order. It returns the scene together with the calls of the first frame as a tuple. The tests then check the returned first-frame calls rather than the live record, and they cannot skip the clear. The back-button test deconstructs both parts. The icon test discards the scene, since it never sent the scene commands anyway.

What each test compares after the first frame does not change. The back-button test still expects three showExitDialog calls, then stop, start and stop of preloading. The icon test still expects the createAdIcon call with two leading zeros and a trailing False, then enableAdIcon(5, True). The first-frame checks are the same Contains checks, but on a record that now holds only this scene's Awake and Start calls. No check is loosened.

To pin the fix down, I want a test that does what an earlier test would do: wake one scene and leave it behind. It then wakes a second scene through the helper and sends only that scene a pause. With the leftover correctly dropped, the record after the pause holds exactly one stopPreloading with the activity. If a later change to the helper forgot Host.Clear(), or if Host.Clear() stopped dropping scenes, the list would hold two entries and the test would fail. The test also checks that the second scene's first frame still contains createAid, so the fresh scene is known to have woken.

Two edge cases. The icon test's Contains for enableAdIcon(1, False) now fails if only a previous test produced that call, which is the intended sharpening. The iMobile test needs no scene and already clears, so it stays as it is.

As an example, take the order icon test, then back-button test. Under the present lines, the back-button test's pause may reach both the icon test's scene and its own. The record would then be three dialogs followed by stopPreloading twice, and so on, not the expected six calls. Under the new lines, Host.Clear() runs inside the helper before the scene is built. Only the new scene answers, and the six calls come out as listed. In the other order, back-button then icon, the icon test's Equal is unaffected either way, because its calls are static. Its first-frame Contains, though, no longer rests on anything the back-button scene recorded.

@@ -21,12 +21,22 @@
 	// The plugin calls made since the last clear, as the log prints them.
 	static string[] Calls() => Host.calls.Select(c => c.className + "." + c.method + "(" + string.Join(", ", c.args) + ")").ToArray();
 
+	// Clears the Host, builds a scene and runs its first frame, so that no scene or call from an
+	// earlier test is left. Returns the scene and the calls its Awake and Start made, with the
+	// record cleared again afterwards.
+	static (GameScene scene, string[] wake) Wake() {
+		Host.Clear();
+		var scene = new GameScene();
+		Host.Frame(GameScene.Step);
+		var wake = Calls();
+		Host.calls.Clear();
+		return (scene, wake);
+	}
+
 	[Fact]
 	public void BackButtonSendsOneExitDialogAPressAndPreloadingFollowsPauseAndQuit() {
-		var scene = new GameScene();
-		Host.Frame(GameScene.Step);
-		Assert.Contains(Aid + "createAid(" + Activity + ", com.tmp.imokore)", Calls());
-		Host.calls.Clear();
+		var (scene, wake) = Wake();
+		Assert.Contains(Aid + "createAid(" + Activity + ", com.tmp.imokore)", wake);
 		// Each key is held for five frames, but GetKeyDown fires only in the first, so the
 		// expected list has one dialog per key.
 		foreach (var key in new[] { "Escape", "Home", "Menu" }) scene.Command("key " + key + " 5");
@@ -57,10 +67,8 @@
 
 	[Fact]
 	public void IconControllerPassesEveryLayoutValueAndIconViewOneIsHiddenAtWake() {
-		new GameScene();
-		Host.Frame(GameScene.Step);
-		Assert.Contains(Icon + "enableAdIcon(" + Activity + ", 1, False)", Calls());
-		Host.calls.Clear();
+		var (_, wake) = Wake();
+		Assert.Contains(Icon + "enableAdIcon(" + Activity + ", 1, False)", wake);
 		ImobileIconController.createAdIcon(5, 4, 320, 10, 20, 30, 57, 8, true);
 		ImobileIconController.setIconViewEnabled(5, true);
 		// The icon call puts two zeros before the passed values and a False after them.
@@ -68,4 +76,15 @@
 			Icon + "createAdIcon(" + Activity + ", 0, 0, 5, 4, 320, 10, 20, 30, 57, 8, True, False)",
 			Icon + "enableAdIcon(" + Activity + ", 5, True)" }, Calls());
 	}
+
+	[Fact]
+	public void ASceneLeftByAnEarlierTestDoesNotAnswerOnceTheHostIsCleared() {
+		// The first scene is left behind as an earlier test would leave it; after the second wake
+		// only the new scene may answer the pause.
+		Wake();
+		var (scene, wake) = Wake();
+		Assert.Contains(Aid + "createAid(" + Activity + ", com.tmp.imokore)", wake);
+		scene.Command("pause");
+		Assert.Equal(new[] { Aid + "stopPreloading(" + Activity + ")" }, Calls());
+	}
 }
